The two space settings on the lun-create-from-file request each carry a Specified flag that can be set independently of the setting. If a caller turns a flag on without giving a value, the serializer writes an empty nil element to the filer, although the file says an element appears only when a value is present. A flag should never read true, and no element should be sent, while its setting is null. Switching a flag off to hold back a value that is present must still work, as must every ordinary assignment. Callers' source should keep compiling; needing a rebuild is acceptable.

The header comment promises that the serializer writes the two nullable bools only when a value is present. The code keeps that promise only as long as callers touch nothing but SpaceAllocationEnabled and SpaceReservationEnabled. Each setter stores the value and then copies value != null into a separate public bool field. That field is what XmlSerializer consults, and anybody holding the request can write to it directly, without the value being looked at again.

The cause is therefore two independent pieces of state for one fact. Whether a value exists is already known from the nullable itself, yet it is stored a second time in SpaceAllocationEnabledSpecified and SpaceReservationEnabledSpecified. The setter brings the two into line at the moment of assignment, but nothing keeps them there afterwards.

Take a request where SpaceAllocationEnabled is never assigned and the caller sets SpaceAllocationEnabledSpecified to true. Today the field simply becomes true, the value stays null, and XmlSerializer sees permission to write a nullable element with no content. For a Nullable of bool it writes space-allocation-enabled with xsi:nil set to true. How the filer treats that is something I can't say from here, but it is neither a yes nor a no, and it is exactly what the header says does not happen. With the flag worked out from the value, the same two steps leave it reading false and no element goes out.

The opposite direction is a legitimate use and has to survive. A caller may set SpaceReservationEnabled to true and then set SpaceReservationEnabledSpecified to false, perhaps to keep a value on the object while letting the filer apply its own default. Today that drops the element while the property still reads true. So I can't just make the flag a pure reading of value != null and ignore writes to it; that would silently start sending a setting someone meant to hold back.

What I need is the value plus one bit meaning that the caller asked for it to be withheld. Specified is then true when there is a value and it is not withheld. Writing false to the flag sets the bit, writing true clears it, and assigning a value also clears it. In the reservation example this gives a stored true with the bit set, so Specified reads false and nothing is written; setting the flag back to true lets the element out again, just as now.

Clearing the bit on assignment matters, because the present setters recompute the flag every time. If a caller sets the flag to false first and then assigns false to the setting, today the flag ends up true and the element is written with false. Were the bit to persist across assignments, that order would quietly lose the setting. Assigning null also clears the bit, but that has no visible effect, since a null value already makes Specified false.

I considered leaving the public fields alone and checking for disagreement just before serialization. Nothing in these members offers a hook for that, and it would leave the flag reading true in the meantime. I also considered having the flag's setter throw when there is no value. That would break anyone who sets the flag first and the value second, which works today and which XmlSerializer itself may do when reading a request back from XML. Quietly remembering the intent and answering from the value is gentler and handles either order.

Both settings need the same rule, so I put it in one small private struct, OptionalSetting, rather than writing the condition and the bit twice. Its default state is a null value and a clear bit, which means an untouched request reports false for both flags, as it does now. A struct with setters is easy to misuse when copied, but here it only ever lives in two private, non-readonly fields and is reached through them directly, so every write lands on the real storage. Being private, it also stays out of what XmlSerializer maps.

The flags themselves turn from public fields into public read-write properties with the same names, the same type and the same XmlIgnoreAttribute. XmlSerializer accepts a Specified member in either form, so the pairing with the elements holds. Plain reads and assignments in callers compile as before. What changes is the binary shape: assemblies built against the fields have to be rebuilt, and passing a flag by ref or out would stop compiling. I think such a use is improbable for a serializer flag, but it is worth a search, along with any reflection that looks these members up as fields.

The element names and the declared types of the two settings stay put, so a request that carries values produces the same elements for them as today. The flags move next to the settings they describe, which I prefer because the pair is then read together. They are ignored by the serializer as elements, so their position should not influence the order of what is written.

The comments need to follow. The header speaks of Specified fields that the setters update on every assignment, which will no longer be true, so it should describe a flag that follows the value and say that false still holds a value back. The remarks inside the setters about turning the flag on and off go away with the code they explain, and the note on the allocation flag should state what writing to it does.

A test should serialize the request and look at the XML for each setting separately, since a slip in one forwarding property would not show up in the other. The cases worth pinning are: flag true with no value gives no element and reads back false; flag true followed by a value writes that value; a value followed by flag false gives no element while the setting keeps its value; flag false followed by a value writes it; and a value followed by null gives nothing. A value of false deserves its own case, because it must be written as false and not be mistaken for an absent setting.

@@ -2,8 +2,8 @@
  * Request for lun-create-from-file, written to XML by XmlSerializer with LunCreateFromFileResult
  * as its reply type. It needs a file-name and a path, and optionally takes class, comment, ostype,
  * qos-policy-group and the two space settings. Unlike lun-create-by-size, it carries no size. The
- * two nullable bools have Specified fields that their setters update on every assignment, so the
- * serializer writes them only when a value is present.
+ * two nullable bools have Specified properties worked out from the value itself, so the serializer
+ * writes them only when a value is present. Setting Specified to false still holds a value back.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +14,34 @@
     [XmlRootAttribute( "lun-create-from-file" )]
     public class LunCreateFromFile : NaApi< LunCreateFromFileResult >
     {
+        /// <summary>
+        /// A nullable bool together with whether to write it. Specified is worked out from the
+        /// value, so it is never true while there is none.
+        /// </summary>
+        private struct OptionalSetting
+        {
+            private Nullable< bool > ValueField;
+
+            private bool WithheldField;
+
+            public Nullable< bool > Value
+            {
+                get { return ValueField; }
+                set
+                {
+                    ValueField = value;
+                    // Every assignment starts afresh, whatever the flag was set to before.
+                    WithheldField = false;
+                }
+            }
+
+            public bool Specified
+            {
+                get { return ValueField != null && !WithheldField; }
+                set { WithheldField = !value; }
+            }
+        }
+
         private String ClassField;
 
         private String CommentField;
@@ -26,18 +54,9 @@
 
         private String QosPolicyGroupField;
 
-        private Nullable< bool > SpaceAllocationEnabledField;
+        private OptionalSetting SpaceAllocationEnabledField;
 
-        /// <summary>
-        /// Switched by the SpaceAllocationEnabled setter and ignored as an element of its own.
-        /// </summary>
-        [XmlIgnoreAttribute]
-        public bool SpaceAllocationEnabledSpecified;
-
-        private Nullable< bool > SpaceReservationEnabledField;
-
-        [XmlIgnoreAttribute]
-        public bool SpaceReservationEnabledSpecified;
+        private OptionalSetting SpaceReservationEnabledField;
 
 
 
@@ -92,26 +111,36 @@
         [XmlElementAttribute( "space-allocation-enabled" )]
         public Nullable< bool > SpaceAllocationEnabled
         {
-            get { return SpaceAllocationEnabledField; }
-            set
-            {
-                SpaceAllocationEnabledField = value;
-                // True or false turns the flag on and writes the element; null turns it off.
-                SpaceAllocationEnabledSpecified = value != null;
-            }
+            get { return SpaceAllocationEnabledField.Value; }
+            set { SpaceAllocationEnabledField.Value = value; }
+        }
+
+        /// <summary>
+        /// True while SpaceAllocationEnabled has a value to write. Set it to false to hold that
+        /// value back; setting it to true has no effect while the value is null.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool SpaceAllocationEnabledSpecified
+        {
+            get { return SpaceAllocationEnabledField.Specified; }
+            set { SpaceAllocationEnabledField.Specified = value; }
         }
 
         [XmlElementAttribute( "space-reservation-enabled" )]
         public Nullable< bool > SpaceReservationEnabled
         {
-            get { return SpaceReservationEnabledField; }
-            set
-            {
-                SpaceReservationEnabledField = value;
-                // The flag follows the latest assignment, so resetting to null after a value
-                // removes the element again.
-                SpaceReservationEnabledSpecified = value != null;
-            }
+            get { return SpaceReservationEnabledField.Value; }
+            set { SpaceReservationEnabledField.Value = value; }
+        }
+
+        /// <summary>
+        /// Follows SpaceReservationEnabled in the same way as the allocation flag does its value.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool SpaceReservationEnabledSpecified
+        {
+            get { return SpaceReservationEnabledField.Specified; }
+            set { SpaceReservationEnabledField.Specified = value; }
         }
     }
 }
